The query helpers always pop up an XMessageBox when a stored procedure reports an error, and they give the caller nothing else. That breaks any screen that runs several saves in a row, or wants to show the problem in its own way, because the user gets one modal box per failure. When a call throws, the exception is swallowed and the caller only sees null or 0, with no way to find out why. Callers should be able to turn off the built-in message box, and afterwards read the result code and any swallowed exception from the most recent call. Existing calls must behave exactly as they do now.

Both public methods in XProc follow the same pattern. They build a Common whose qrytype is the enum name, call DBMsSQL.mProcDT with the item, and receive a resultcode through a ref string that starts as string.Empty. ExecuteQuerySelect maps the DataTable to a list for SELECT and every other type except SAVE. For SAVE it returns a boxed 1 when resultcode is empty, and otherwise shows resultcode in an XMessageBox captioned "ERROR" and returns a boxed 0. ExecuteQueryUpdate returns 1 for an empty code. A code starting with "pw_no:" also returns 1 and writes the rest of the code into the item's pw_no. Any other code is shown in an XMessageBox captioned "알림" and returns 0. Both methods wrap everything in a bare catch that returns null or 0.

This causes two problems. First, showing the message is welded to the decision about the result. The caller cannot learn whether a failure happened without the user also seeing a modal box, so a loop that saves many rows produces one box per failure. A caller that would rather mark the failing row in a grid cannot do that either. Second, the resultcode is a local variable, so its text is gone once the method returns, and the bare catch throws away the exception entirely. A null from ExecuteQuerySelect can mean the procedure call failed or the list mapping failed, and the caller has no way to tell which.

For the first problem I want an optional bool showMessage = true as the last parameter of both methods. Because it comes last and has a default, the existing calls still compile unchanged and still show the box. These include ExecuteQuerySelect<WORKSTOP>(eSP.SP_WORKSTOP, inputData, qryType.SELECT) and the BCA200V select. The flag only guards the two XMessageBox.Show calls. The return values 0 and 1, the pw_no handling and the switch stay exactly as they are.

For the second problem I need a way to pass the resultcode and the exception back. One option is an out parameter. C# does not allow out parameters to be optional, though, so every caller would have to change, or I would need a second set of overloads for each method. Another option is changing the return type to a richer result object, but the callers already unbox the object and compare the int, so that would break them. The least intrusive choice is two read-only static properties on the class: LastResultCode and LastException. They describe the most recent call, much like a last-error value. Each method resets them at the start, before the try. That way a stale value from an earlier call can never be mistaken for the outcome of this one.

The properties are backed by private static fields with public getters only. I initialise lastResultCode to string.Empty so that reading it before any call gives an empty string and not null. After mProcDT returns, lastResultCode takes the resultcode, and a null from the procedure is normalised to string.Empty. Normalising only affects what the property reports. The comparisons that decide the return value still look at the local resultcode, so a null code still behaves as it does today. In each catch, `catch` becomes `catch (Exception ex)` and stores ex in lastException before returning the same null or 0 as before. That needs `using System;`, which I put next to `using System.Data;`.

Static state raises the question of concurrent calls. These helpers are probably called from WPF event handlers on the UI thread, given that they show message boxes directly, so two calls overlapping is unlikely. I will still describe the properties as belonging to the most recent call and not promise anything across threads. A caller should read them straight after the call it cares about.

Some edge cases follow from how the current code is laid out. If mProcDT itself throws, the local resultcode is never copied, so LastResultCode stays at the empty value set by the reset and LastException holds the exception. In ExecuteQueryUpdate, if the item is not a PPC100 and the code starts with "pw_no:", the cast throws. The method still returns 0, but LastResultCode now holds the raw "pw_no:..." text and LastException holds the InvalidCastException, which makes that misuse easy to diagnose. For SELECT with a non-empty resultcode the list is still returned as it is today. The code is now at least recorded, and a caller can inspect it if it wants to.

Here are three concrete examples. Call ExecuteQueryUpdate with a procedure that sets resultcode to "E001". Today the user sees a box with "E001" captioned "알림" and the method returns 0. Under the new lines a default call does exactly the same, and LastResultCode reads "E001" afterwards. With showMessage: false there is no box, the return is still 0, and LastResultCode is "E001". Now call it with a PPC100 and the code "pw_no:W123". It returns 1 and sets pw_no to "W123" both before and after the change, and LastResultCode reads "pw_no:W123". Finally, suppose mDT2List throws inside a SELECT. Today that gives a silent null. Afterwards it is still null, but LastException carries the mapping error.

Some comments become wrong and need fixing. The header comment says a non-empty resultcode is "shown in an XMessageBox", so it needs a sentence about the flag and the two properties. The comment on the SAVE branch and the comment before the last XMessageBox in ExecuteQueryUpdate both say the code is shown. They need to say this happens unless showMessage is false. The comment at the top of ExecuteQuerySelect about swallowed exceptions should mention where the exception is now kept.

Nothing outside this class needs to change. DBMsSQL, Common and XMessageBox are called exactly as before. I do not touch the captions "ERROR" and "알림", even though they differ between the two methods. Unifying them is a separate decision, and some screens may rely on what users already recognise.

A test should pin down several things. A default call still shows the box and returns 0 on an error code. showMessage false returns the same value with no box. LastResultCode and LastException are reset at the start of each call, so a successful call after a failed one reports an empty code and a null exception. A thrown exception ends up in LastException while the return value stays null or 0.

@@ -4,23 +4,44 @@
  * a ref parameter. A non-empty resultcode is mostly treated as an error and shown in an
  * XMessageBox. ExecuteQuerySelect returns either a list mapped from the DataTable or a SAVE flag.
  * ExecuteQueryUpdate returns 1 or 0.
+ * Both methods take an optional showMessage flag (default true). Passing false keeps every result
+ * the same but suppresses the XMessageBox, so the caller can report the problem itself through
+ * LastResultCode and LastException, which describe the most recent call.
  */
 using LORDELIX.CommonComponent;
 using LORDELIX.Controller;
 using LORDELIX.Entities;
+using System;
 using System.Data;
 
 namespace LORDELIX.LIB
 {
     public static class XProc
     {
+        private static string lastResultCode = string.Empty;
+        private static Exception lastException;
+
+        /// <summary>
+        /// resultcode returned by the procedure in the most recent call, or string.Empty when it
+        /// reported nothing or the call threw before the procedure returned.
+        /// </summary>
+        public static string LastResultCode { get { return lastResultCode; } }
+
+        /// <summary>
+        /// Exception swallowed by the most recent call, or null when it completed without one.
+        /// </summary>
+        public static Exception LastException { get { return lastException; } }
+
         /// <summary>
         /// Select Query
         /// </summary>
-        public static object ExecuteQuerySelect<T>(eSP esp, T item, qryType qrytype = qryType.SELECT)
+        public static object ExecuteQuerySelect<T>(eSP esp, T item, qryType qrytype = qryType.SELECT, bool showMessage = true)
         {
             // Any exception, whether from the procedure call or from the list mapping, is
-            // swallowed and the method returns null.
+            // swallowed and the method returns null; the exception is kept in LastException.
+            lastResultCode = string.Empty;
+            lastException = null;
+
             try
             {
                 int? arg = 0;
@@ -30,6 +51,7 @@
                 common.qrytype = qrytype.ToString();
 
                 DataTable dt = DBMsSQL.mProcDT(esp, item, common, ref resultcode, ref arg); ;
+                lastResultCode = resultcode ?? string.Empty;
 
                 // SELECT and every other type except SAVE map the DataTable to a list of T. SAVE
                 // ignores the table and decides the result from resultcode alone.
@@ -38,11 +60,13 @@
                     case qryType.SELECT:
                         return DBMsSQL.mDT2List<T>(dt);
                     case qryType.SAVE:
-                        // Returns a boxed int: 0 after showing the resultcode as an error, or 1
-                        // when resultcode is empty. Callers must unbox accordingly.
+                        // Returns a boxed int: 0 after showing the resultcode as an error (the box
+                        // is skipped when showMessage is false), or 1 when resultcode is empty.
+                        // Callers must unbox accordingly.
                         if (resultcode != "")
                         {
-                            XMessageBox.Show(resultcode, "ERROR", XMessageBoxButton.OK, XMessageBoxImage.Error);
+                            if (showMessage)
+                                XMessageBox.Show(resultcode, "ERROR", XMessageBoxButton.OK, XMessageBoxImage.Error);
                             return 0;
                         }
                         else
@@ -53,8 +77,9 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                lastException = ex;
                 return null;
             }
         }
@@ -62,8 +87,11 @@
         /// <summary>
         /// Returns 1 on success and 0 when the procedure reports an error or anything throws.
         /// </summary>
-        public static int ExecuteQueryUpdate<T>(eSP esp, T item, qryType qrytype)
+        public static int ExecuteQueryUpdate<T>(eSP esp, T item, qryType qrytype, bool showMessage = true)
         {
+            lastResultCode = string.Empty;
+            lastException = null;
+
             try
             {
                 int? arg = 0;
@@ -73,6 +101,7 @@
                 common.qrytype = qrytype.ToString();
 
                 DataTable dt = DBMsSQL.mProcDT(esp, item, common, ref resultcode, ref arg); ;
+                lastResultCode = resultcode ?? string.Empty;
 
                 // resultcode starts as string.Empty, so an empty value after the call means the
                 // procedure reported nothing.
@@ -90,14 +119,16 @@
                         return 1;
                     }
 
-                    // Any other non-empty code is shown to the user as an error, and the method
-                    // returns 0.
-                    XMessageBox.Show(resultcode, "알림", XMessageBoxButton.OK, XMessageBoxImage.Error);
+                    // Any other non-empty code is shown to the user as an error, unless
+                    // showMessage is false, and the method returns 0.
+                    if (showMessage)
+                        XMessageBox.Show(resultcode, "알림", XMessageBoxButton.OK, XMessageBoxImage.Error);
                     return 0;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                lastException = ex;
                 return 0;
             }
         }
